The check-result codes come in pairs, but a screen that asks one question, say YES or NO_YES, can only get all sixteen codes at once, as a list or as a table. Let a caller ask for the two choices belonging to one base code, in either form. A code that is no base code should be refused. Existing calls must return what they return today.

The class defines eight pairs of codes, each a base code followed by its NO_ counterpart, and its own header says that both public methods return all sixteen together and do not split them by pair. DG_DM_TYPE_CHECK takes only garreRiaMain and starts from the full GetListSizeRange result, so there is nowhere to say which question is being asked. A drop-down for a yes/no answer therefore also offers MIXED, ENOUGH and the rest, unless each caller filters by hand and repeats the NO_ naming rule.

I give both methods an overload with a baseCode argument. The pair is fully determined by the base code and the NO_ prefix, so the list overload can walk the full list and keep the items whose Id is baseCode or "NO_" plus baseCode. Captions and their default texts then stay defined in one place. The alternative is a separate method per pair, which means eight more methods for lists and eight more for tables, all repeating caption lookups. The cost of filtering is that all sixteen captions are still looked up to return two; for a list this short I accept that.

The table side needs the same columns and table name whichever list feeds it. I move the table-building body into a private CreateTable that takes the list, and both DG_DM_TYPE_CHECK forms pass their list to it. The one-argument form still hands over the full GetListSizeRange result, so its table keeps the name DG_DM_TYPE_CHECK and the same ID and NAME columns. The header sentence about both methods returning everything stops being true, so it has to be reworded too.

With "YES", a caller today has no call that accepts it and receives sixteen items; the new list overload returns two, YES and then NO_YES, because filtering keeps the order of the full list. With "NO_YES", only one item matches, since there is no NO_NO_YES. Half a pair would be misleading, so any result that does not hold exactly two items raises an ArgumentException naming baseCode. The same check catches a misspelling such as "YESS", and a null, which match nothing. I prefer this to an empty list, which would show up as a blank drop-down with no hint of the cause. I compare with object.Equals, which is case-sensitive for strings, so "yes" is refused as well.

A test should pin down that each of the eight base codes gives exactly its own two items in base-then-NO_ order, that the table overload gives two rows with the same ids, and that "NO_YES", an unknown code and null all throw. It should also confirm that the one-argument forms still give sixteen entries, because existing callers probably bind them directly.

@@ -1,8 +1,9 @@
 /*
  * Defines eight pairs of check-result codes, each a base code followed by its NO_ counterpart. It
  * exposes them as one list of code and caption items and as a DataTable made from that list. Both
- * methods return all sixteen codes together, and they are not split by pair. Every call builds a
- * new list and a new table and looks up every caption again.
+ * methods return all sixteen codes together, unless a base code is passed as well; then they return
+ * only that code and its NO_ counterpart. Every call builds its result anew and looks up every
+ * caption again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,37 @@
         /// </summary>
         public static System.Data.DataTable DG_DM_TYPE_CHECK(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain)
         {
-            var list = GetListSizeRange(garreRiaMain);
+            return CreateTable(GetListSizeRange(garreRiaMain));
+        }
+
+        /// <summary>
+        /// Returns only the pair of one base code: the base code first, then its NO_ counterpart.
+        /// YES gives YES and NO_YES. Anything that is not a base code is refused with an
+        /// ArgumentException, and that includes the NO_ codes themselves.
+        /// </summary>
+        public static System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox> GetListSizeRange(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain, String baseCode)
+        {
+            var list_result = new System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox>();
+            foreach (var item in GetListSizeRange(garreRiaMain))
+            {
+                if (object.Equals(item.Id, baseCode) || object.Equals(item.Id, "NO_" + baseCode))
+                    list_result.Add(item);
+            }
+            if (list_result.Count != 2)
+                throw new ArgumentException("Not a base check code: " + baseCode, "baseCode");
+            return list_result;
+        }
+
+        /// <summary>
+        /// Same table as the form without a base code, but with only the two rows of that pair.
+        /// </summary>
+        public static System.Data.DataTable DG_DM_TYPE_CHECK(GARRERIA.Base.Systems.GARRERIAMain garreRiaMain, String baseCode)
+        {
+            return CreateTable(GetListSizeRange(garreRiaMain, baseCode));
+        }
+
+        private static System.Data.DataTable CreateTable(System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox> list)
+        {
             var dtTable = new System.Data.DataTable("DG_DM_TYPE_CHECK");
             var dtFieldCode = dtTable.Columns.Add("ID");
             var dtFieldName = dtTable.Columns.Add("NAME");
